While a batch runs, the processing step only says how many images are done, for example "3 of 12 images processed". Someone with a long batch cannot tell whether to wait a minute or come back in an hour. The progress text should also say roughly how long is left, once enough images are done to judge by. It should drop that once everything is processed or the user cancels. Each run should count from zero, so that neither the count nor the time is coloured by a previous run. The existing count wording stays.

The Progress text is one formatted sentence made from ProgressCurrent and ProgressTotal, and nothing else goes into it. The ProgressCurrent setter stores the value and notifies ProgressCurrent and Progress. No time is measured anywhere in those lines, so the step has no basis for saying how long a batch will take, although the count it receives is half of what an estimate needs. The other half is a clock that starts with the run.

The run itself has a clear beginning and end. Both token sources are created, the model's Process is awaited, and the failed brackets come back. That makes it the natural place for a Stopwatch: restart it just before Process and stop it as soon as the await returns. I prefer Stopwatch to subtracting DateTime values because a change of the system clock in the middle of a long batch would distort the result.

There is a second gap at the same spot. Nothing there puts ProgressCurrent back to zero before Process is called, while the comment about recreating the token sources shows that several runs on one instance are expected. The navigation code calls OnNavigateTo and then StartProcessing on its view model. If it reuses an instance after a run of 12 images and the next batch has 5, Progress reads "12 of 5 images processed" until the first report arrives. That is already awkward, and with an estimate it would be worse, because a stale count would be divided into a fresh clock. So the clock and the count have to start over together.

For the calculation I take the elapsed time divided by the images done, times the images left. This is an average over the whole run, not over the last few images. A moving window would react faster, but it needs a history of timestamps and jumps about when brackets differ in size. The overall average also holds if the model works on several images at once, which I do not know, because it measures throughput and not the duration of one image.

The first image is a poor sample, since it probably pays for loading and warming up. I therefore give no estimate until two images are done, held in a constant named MinImagesForEstimate. The consequence is that a batch of one or two images never shows a time, which is acceptable because such a batch is short on information anyway. A batch of three shows one after the second image.

Take 12 images with 3 done after 90 seconds. Today the text is "3 of 12 images processed". With the estimate, each image averages 30 seconds, 9 are left, and that makes 270 seconds or 4.5 minutes. Rounded up, the text becomes "3 of 12 images processed, about 5 min left". I round up because finishing slightly early is a nicer surprise than finishing late.

Take 5 images with 4 done after 80 seconds. The average is 20 seconds and one image is left, so the text goes from "4 of 5 images processed" to "4 of 5 images processed, less than a minute left". When the fifth is reported, nothing is left to estimate and the text is "5 of 5 images processed", exactly as it is now. From 60 rounded minutes upward I switch to hours and minutes, so 75 minutes reads "about 1 h 15 min left".

The wording is coarse on purpose. The estimate changes only when a count arrives, so between two reports it stands still. A display in seconds would look frozen, and I would need a timer that counts down and has to be stopped on finish, on cancel and on close. In whole minutes a short standstill is hardly noticeable, and the text stays as simple as the reports that drive it. A single image that takes several minutes will leave the figure a little old, which the word "about" covers.

I put the time into the Progress text and do not rely on a separate label. The view that shows this step presumably binds to Progress already, so users get the estimate without any layout work. I still expose the raw value as RemainingTime, a nullable TimeSpan, because a view might later want to place it elsewhere and because it is easier to check than a translated sentence. Null means that there is nothing to say, which avoids a magic zero.

Order matters in the ProgressCurrent setter. If it raised the notifications first and calculated afterwards, a binding that reads Progress during the notification would pair the new count with the old estimate. So the estimate is stored first, and then ProgressCurrent, RemainingTime and Progress are notified once each. The setter writes the backing field directly, since going through the RemainingTime setter would notify Progress twice for every report.

Cancelling needs its own treatment. Cancel only cancels the token, and Process may take a while to wind down, so a promise like "about 5 min left" would be wrong from that moment. Cancel therefore clears RemainingTime, which refreshes the text at once. Images still in flight can report afterwards, so the estimate also returns null whenever the token source has cancellation requested. I use the token source itself for that and not an extra flag, because it is replaced on every run and so needs no separate reset. It also means that the new source has to exist before the count is set to zero, and it does.

The new phrases go through TranslatorExtension.Translate like the existing sentence. The keys are English text, so a language without the new entries probably falls back to English, but that has to be checked, and the translations for the three phrases need to be added. The comma that joins the two parts is not translated. The sentence "{0} of {1} images processed" keeps its key and its arguments, so existing translations still apply.

If Process throws, the stopwatch keeps running because the Stop call is skipped. That does no harm: the next run restarts it, and nothing reads it without a new count. I do not add a try/finally for it, as that would suggest a handling of failures that this work does not bring. Reading ProgressTotal once more per report costs another count of the brackets, which should be negligible beside processing an image.

A test should pin down the states and not exact times, since the clock is real. RemainingTime is null at zero and at one image, has a value at two of five, and is null again at five of five. After the cancel command it is null and stays null when a later count arrives. A second run starts with ProgressCurrent at zero and no estimate. While RemainingTime is null, Progress must equal the plain count sentence, so that the present text is guarded too.

@@ -4,8 +4,11 @@
  * "n of m" text. The Cancel command cancels one token, while closing the window cancels the other
  * and stops navigation. When processing ends, the step moves to Error with only the failed
  * brackets, or to Finish when none failed.
+ * The run is timed as well, and once enough images are done the text also tells roughly how long
+ * the rest will take.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -34,6 +37,13 @@
 		private bool _isFailed;
 		private bool _isClosing;
 
+		// The first image probably carries the start-up cost of the batch as well, so no estimate
+		// is given until this many images are done.
+		private const int MinImagesForEstimate = 2;
+
+		private readonly Stopwatch _runTime = new Stopwatch();
+		private TimeSpan? _remainingTime;
+
 		public DelegateCommand CancelOperationCommand {
 			get {
 				return _cancelOperationCommand ?? (_cancelOperationCommand = new DelegateCommand(Cancel));
@@ -74,8 +84,13 @@
 			}
 			set {
 				_progressCurrent = value;
+				// Stored before any notification, so that a Progress text read during one pairs the
+				// new count with its own estimate.
+				_remainingTime = EstimateRemainingTime();
 				RaisePropertyChanged(() => ProgressCurrent);
-				// The Progress text is built from ProgressCurrent, so it is re-notified with it.
+				RaisePropertyChanged(() => RemainingTime);
+				// The Progress text is built from ProgressCurrent and RemainingTime, so it is
+				// re-notified with them.
 				RaisePropertyChanged(() => Progress);
 			}
 		}
@@ -99,9 +114,26 @@
 			}
 		}
 
+		// Null when there is nothing to tell: too few images done, none left, or canceled.
+		public TimeSpan? RemainingTime {
+			get {
+				return _remainingTime;
+			}
+			private set {
+				_remainingTime = value;
+				RaisePropertyChanged(() => RemainingTime);
+				RaisePropertyChanged(() => Progress);
+			}
+		}
+
 		public string Progress {
 			get {
-				return string.Format(TranslatorExtension.Translate("{0} of {1} images processed"), ProgressCurrent, ProgressTotal);
+				var processed = string.Format(TranslatorExtension.Translate("{0} of {1} images processed"), ProgressCurrent, ProgressTotal);
+				if (!RemainingTime.HasValue) {
+					return processed;
+				}
+				// E.g. "3 of 12 images processed, about 5 min left".
+				return string.Format("{0}, {1}", processed, FormatRemainingTime(RemainingTime.Value));
 			}
 		}
 
@@ -123,7 +155,12 @@
 			_cancelTokenSource = new CancellationTokenSource();
 			_exitTokenSource = new CancellationTokenSource();
 
+			// The clock and the count start over together, so the estimate never mixes two runs.
+			_runTime.Restart();
+			ProgressCurrent = 0;
+
 			var failedBrackets = await _model.Process(_previewSize, _cancelTokenSource.Token, _exitTokenSource.Token);
+			_runTime.Stop();
 			// After OnClose the result is dropped, so a closed window does not navigate.
 			if (_isClosing) {
 				return;
@@ -160,7 +197,42 @@
 		private void Cancel() {
 			if (_cancelTokenSource != null && _cancelTokenSource.Token.CanBeCanceled) {
 				_cancelTokenSource.Cancel();
-			}
+				// The rest of the batch is not going to be processed, so its estimate is void.
+				RemainingTime = null;
+			}
+		}
+
+		// Average time per finished image, applied to the images that are left.
+		private TimeSpan? EstimateRemainingTime() {
+			// Images in flight can still be reported after Cancel.
+			if (_cancelTokenSource == null || _cancelTokenSource.IsCancellationRequested) {
+				return null;
+			}
+			if (ProgressCurrent < MinImagesForEstimate) {
+				return null;
+			}
+
+			var imagesLeft = ProgressTotal - ProgressCurrent;
+			if (imagesLeft <= 0) {
+				return null;
+			}
+
+			var ticksPerImage = _runTime.Elapsed.Ticks / ProgressCurrent;
+			return TimeSpan.FromTicks(ticksPerImage * imagesLeft);
+		}
+
+		// The estimate only changes when an image is reported, so it is worded in whole minutes,
+		// rounded up.
+		private static string FormatRemainingTime(TimeSpan remaining) {
+			if (remaining < TimeSpan.FromMinutes(1)) {
+				return TranslatorExtension.Translate("less than a minute left");
+			}
+
+			var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+			if (minutes < 60) {
+				return string.Format(TranslatorExtension.Translate("about {0} min left"), minutes);
+			}
+			return string.Format(TranslatorExtension.Translate("about {0} h {1} min left"), minutes / 60, minutes % 60);
 		}
 	}
 }
